Palettes can only be moved or backed up by copying palettes.json by hand. That replaces the whole list, including the main and additional choices from the other machine, and there is no way to share a single custom palette. Users want two things. First, to save some or all of their palettes to a file of their choosing. Second, to merge such a file into their current list, without losing what they already have and without a re-import creating duplicates. Factory palettes must keep their factory base characters, and a failed import or export should be reported rather than silently ignored.

Today the manager knows exactly one file. Load reads palettes.json into the list, and Save writes the whole list back with indented JSON and swallows every error. Besides Load, RestoreFactoryDefaults and the Palettes property, whose setter replaces the list and whose returned list can be added to directly, the way for anything else to enter the list is through AddPalette, one object at a time, and the callers use it for palettes the user creates in the UI. Two situations are left uncovered: a user who wants a custom palette on a second machine, and one who wants to keep a copy before pressing "restore defaults". RestoreFactoryDefaults explicitly discards every palette, custom ones included, so that button is destructive, and nothing helps the user keep a copy.

Copying palettes.json is the workaround, but it replaces rather than merges. Load keeps the stored flags and custom characters, so the other machine's main and additional choices come along. Every palette the user had locally is gone. I want two public operations on the manager: one that writes palettes out and one that merges a file back in.

For the file format I reuse the palettes.json format unchanged, a JSON array of SymbolPalette. That has several advantages. No new stored format appears. A hand-copied palettes.json, or the palettes.json.bak that Load makes of an unreadable file, can be fed to the import once the user has repaired it. The serializer settings also stay in one place. So I pull the WriteIndented options into a single static WriteOptions field that Save and the export share. Save's output does not change by a byte. I also move the deserialization call in Load into a small ReadPaletteFile helper. Load keeps calling it inside its existing try, so a malformed file still lands in the catch, gets copied to .bak and falls through to RestoreFactoryDefaults, exactly as now.

Export takes a path and an optional set of ids. Without ids it writes the whole list. With ids it writes only the palettes whose Id is in the set, in list order, so a single palette can be shared. I turn the ids into a HashSet once instead of enumerating the caller's sequence for every palette. Ids that match nothing are simply ignored. The method returns how many palettes it wrote. Flags are written as stored, since the format is the same as palettes.json, but the import will not read them.

Error handling is the one place where I deliberately do not follow Save. Save can swallow errors because the next mutation retries it and the in-memory list stays authoritative. An export is a one-off action the user asked for: if the disk is full or the folder is read-only, the user must be told, not left with a missing file. So both new methods let I/O and JSON exceptions reach the caller, which can show a message in the settings window. For the export directory I take the directory of the full path and create it only when it is non-empty. A bare file name would otherwise make GetDirectoryName return an empty string, and CreateDirectory throws on that.

The import is where the real decisions are. It reads the file before touching the list. A broken file therefore throws with _palettes unchanged, and nothing is saved or announced. A file holding null or an empty array returns 0. Entries that are null or have a blank Name are skipped, because Name is what the merge keys on, and Load's preset lookup keys on it too.

A system entry whose Name matches a system palette already in the list only brings over its CustomCharacters. The base characters stay the factory ones. That mirrors Load, which overwrites stored base characters of system palettes with the factory values, so an edited base string in the file has no effect either way. A system entry with no matching system palette, for instance a preset the user deleted locally, is treated like a custom entry. Silently dropping it would lose the user's characters.

For custom entries, including those leftover system ones, I match by Name against existing non-system palettes. A match gets its BaseCharacters and CustomCharacters replaced in place, and its Id and flags stay. No match means a new SymbolPalette is built and appended. The new object holds the name, the base characters (null becomes an empty string), the custom characters and IsSystem false. Building a new object, rather than adding the deserialized one, gives it a fresh Id through the constructor's default. Reusing the exported Id would collide when a file from the same machine is imported back. It would also break every lookup by Id, such as SetMain, ToggleAdditional and the view model's search for the active palette. It also guarantees that imported palettes are never main or additional. Otherwise a file could bring in a second main palette, or push the count of additional palettes past the two that ToggleAdditional enforces.

Matching by name has a consequence I accept on purpose: importing the same file twice is harmless. Take an empty-of-Greek list and a file with one custom entry named "Greek", base "αβγ". The first import appends a new palette with a fresh Id and returns 1. The second import finds the existing "Greek" and rewrites its characters. It returns 1 again, and the list length does not change. Under the present code the only equivalent is overwriting palettes.json. After a restart the list would then be the file's list, with factory base characters on its system palettes, and everything local would be gone.

A second example: a file holding "preset_german" with IsSystem true, base "xyz" and some custom characters, imported into a list that still has the German preset. The existing German palette keeps base "äöüß", takes the file's custom characters, and counts as one update. If the user had deleted the German preset, the entry becomes a custom palette named "preset_german" with base "xyz". A later import of the same file then finds that custom palette by name and updates it instead of adding another.

The return value counts palettes added or updated. Only when it is above zero does the import raise PropertyChanged for Palettes and call Save. This is the same order as the other mutators: listeners first, then disk. The view model's ActivePalette refresh and the settings window's list refresh probably pick this up through their existing handlers without changes. I do not compare old and new characters before counting. The type of CustomCharacters is the model's business, and an identical rewrite that costs one extra save is harmless.

Nothing existing changes behaviour. Load, Save, the flag-derived properties and the mutators keep their results. The class header comment gains a sentence about the two new operations, and every other comment stays true. No caller has to change. The new methods are additions, and the format on disk is untouched.

Tests should pin down several things. An export followed by an import into a fresh manager adds the custom palettes with new Ids and no flags set. A second import of the same file adds nothing new and keeps the count. A system entry never changes the factory base characters. An empty or null file returns 0 without raising PropertyChanged. A malformed file throws and leaves the list as it was. An export with a set of ids writes only those palettes and returns their count.

@@ -3,7 +3,8 @@
  * whole list back after every change. Each mutator edits the list, raises PropertyChanged for
  * Palettes and then calls Save, so listeners hear of a change before it reaches disk. MainPalette,
  * AdditionalPalettes and FastSwitchPalettes are worked out from the IsMain and IsAdditional flags
- * on each read.
+ * on each read. ExportPalettes writes palettes to a file of the same format as palettes.json, and
+ * ImportPalettes merges such a file into the list instead of replacing it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,6 +60,11 @@
 
     private static string StoragePath => AppStorage.GetFilePath("palettes.json");
 
+    /// <summary>
+    /// Shared by Save and ExportPalettes, so exported files look exactly like palettes.json.
+    /// </summary>
+    private static readonly JsonSerializerOptions WriteOptions = new() { WriteIndented = true };
+
     public PaletteManager()
     {
         Load();
@@ -77,7 +83,7 @@
         {
             if (File.Exists(StoragePath))
             {
-                var loaded = JsonSerializer.Deserialize<List<SymbolPalette>>(File.ReadAllText(StoragePath));
+                var loaded = ReadPaletteFile(StoragePath);
                 if (loaded != null && loaded.Count > 0)
                 {
                     // ToDictionary keys on Name, which the presets keep unique. A system palette
@@ -102,6 +108,13 @@
     }
 
     /// <summary>
+    /// Reads a list in the palettes.json format. Returns null for a file holding JSON null; I/O and
+    /// JSON errors are left to the caller.
+    /// </summary>
+    private static List<SymbolPalette>? ReadPaletteFile(string path)
+        => JsonSerializer.Deserialize<List<SymbolPalette>>(File.ReadAllText(path));
+
+    /// <summary>
     /// Serializes the whole list indented and overwrites the file. Any failure is swallowed, so the
     /// in-memory list can differ from disk until a later Save succeeds.
     /// </summary>
@@ -110,7 +123,7 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(StoragePath)!);
-            var json = JsonSerializer.Serialize(_palettes, new JsonSerializerOptions { WriteIndented = true });
+            var json = JsonSerializer.Serialize(_palettes, WriteOptions);
             File.WriteAllText(StoragePath, json);
         }
         catch { }
@@ -173,6 +186,84 @@
     {
         OnPropertyChanged(nameof(Palettes));
         Save();
+    }
+
+    /// <summary>
+    /// Writes palettes to path in the same format as palettes.json, so the file can be imported on
+    /// another machine or kept as a backup. With ids, only palettes whose Id is listed are written,
+    /// in list order; unknown ids are ignored. Flags are written as stored, but ImportPalettes does
+    /// not use them. Unlike Save, I/O errors reach the caller, because the user asked for this file
+    /// and must hear when it was not written. Returns the number of palettes written.
+    /// </summary>
+    public int ExportPalettes(string path, IEnumerable<System.Guid>? ids = null)
+    {
+        var wanted = ids == null ? null : new HashSet<System.Guid>(ids);
+        var selected = wanted == null
+            ? _palettes
+            : _palettes.Where(p => wanted.Contains(p.Id)).ToList();
+
+        var dir = Path.GetDirectoryName(Path.GetFullPath(path));
+        if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+        File.WriteAllText(path, JsonSerializer.Serialize(selected, WriteOptions));
+        return selected.Count;
+    }
+
+    /// <summary>
+    /// Merges palettes from a file written by ExportPalettes (or a copy of palettes.json) into the
+    /// list; nothing already present is removed. Entries without a Name are skipped. A system entry
+    /// whose Name matches a system palette here only brings over its custom characters, so the base
+    /// characters stay the factory ones, as in Load. Any other entry whose Name matches a custom
+    /// palette replaces that palette's characters in place, so importing the same file twice adds
+    /// nothing twice; otherwise it is added as a custom palette with a fresh Id. Imported palettes
+    /// are never main or additional, and the flags of existing palettes are not touched. I/O and
+    /// JSON errors reach the caller and leave the list unchanged. Returns the number of palettes
+    /// added or updated; PropertyChanged and Save happen only when it is above zero.
+    /// </summary>
+    public int ImportPalettes(string path)
+    {
+        var incoming = ReadPaletteFile(path);
+        if (incoming == null || incoming.Count == 0) return 0;
+
+        int changed = 0;
+        foreach (var src in incoming)
+        {
+            if (src == null || string.IsNullOrWhiteSpace(src.Name)) continue;
+
+            var system = src.IsSystem
+                ? _palettes.FirstOrDefault(p => p.IsSystem && p.Name == src.Name)
+                : null;
+            if (system != null)
+            {
+                system.CustomCharacters = src.CustomCharacters;
+                changed++;
+                continue;
+            }
+
+            var custom = _palettes.FirstOrDefault(p => !p.IsSystem && p.Name == src.Name);
+            if (custom != null)
+            {
+                custom.BaseCharacters = src.BaseCharacters ?? "";
+                custom.CustomCharacters = src.CustomCharacters;
+            }
+            else
+            {
+                _palettes.Add(new SymbolPalette
+                {
+                    Name = src.Name,
+                    BaseCharacters = src.BaseCharacters ?? "",
+                    CustomCharacters = src.CustomCharacters,
+                    IsSystem = false,
+                });
+            }
+            changed++;
+        }
+
+        if (changed > 0)
+        {
+            OnPropertyChanged(nameof(Palettes));
+            Save();
+        }
+        return changed;
     }
 
     /// <summary>
